A component type that declares a resource path is only as good as the prefab behind it. Today the path is handed out as written, so a mistyped path, a moved prefab or a prefab without the expected component only surfaces when somebody first opens that piece of UI. Installers should be able to ask, per type and without creating anything, whether the declared prefab exists and carries the component, and get a clear error if it does not. Creating objects and looking up paths must behave as they do now.

GetResourcePath looks for a ResourcePathAttribute on TValue, throws MissingReferenceException if there is none, and otherwise returns res.Path. That covers one mistake: a class with no attribute at all. It says nothing about the string inside the attribute, which is typed by hand and has no link to the asset it names. Once the prefab is renamed or moved, the attribute is still there and the lookup still succeeds.

The error therefore appears later, where the path is used. I know that the container extensions pass GetResourcePath() straight into InstantiatePrefabResourceForComponent, so a bad path probably fails there, at the moment an object is created. For a popup that few players open, that can be long after startup. An installer already knows every type it binds, so it is the natural place to ask the question early.

Take a ProductPopup in the global namespace whose attribute says "UI/ProductPopup" while the prefab sits at "UI/Shop/ProductPopup". Under the present lines GetResourcePath returns "UI/ProductPopup" and nothing complains. With the new CheckResource, the same type gives a MissingReferenceException reading: No prefab for ProductPopup found at resource path "UI/ProductPopup". If a prefab is at that path but ProductPopup was never put on it, the prefab loads, the component search returns an empty array, and a second message says that the prefab has no ProductPopup on it or its children. When both are in order, the call simply returns.

The obvious alternative is to put these checks inside GetResourcePath. I decide against it, because that method only reads an attribute today and callers can rely on it being cheap. Loading a prefab there would turn a question about a string into asset work on every creation, and would change which exception callers see for a bad path. A separate static method keeps the cost opt-in. It sits beside the lookup because TValue supplies both the path and the component to look for, so the caller has nothing to pass in. It calls GetResourcePath first, so a missing attribute still fails with the message it has now.

Two details of the component search matter. A prefab asset is not active in a scene, so I pass true to GetComponentsInChildren to include inactive objects; otherwise a healthy prefab could be reported as broken. I also accept the component on a child and not just on the root, since a component nested under a wrapper object is an ordinary layout. I do not insist on exactly one match. Whether the container objects to several is its own rule and still has to be checked, and a stricter test here might reject prefabs that work. Loading as GameObject also means that an asset of another kind at the path, such as a texture, counts as no prefab found.

The check is not free: it pulls the prefab into memory, along with whatever it references. For a small popup that hardly matters, but for a heavy screen that is rarely opened it may be the wrong trade at startup, so the usage notes should say so. The comment above the existing throw also needs adjusting, because it says that a class without the attribute is found when it is first created, and with the new call it can be found at install time.

A test should pin down four cases: a type without the attribute, a path with nothing behind it, a prefab lacking the component, and a sound prefab whose component sits on an inactive child. The first three must throw MissingReferenceException and the last must pass without leaving an instance in the scene. It is also worth asserting that GetResourcePath still returns the declared string for a path with no prefab, since that is the behaviour existing callers get.

@@ -31,13 +31,18 @@
     ///VirtualPurchase wizard = m_virtualPurchaseFactory.Create();
     ///wizard.InitFromPurchableItem( cannotAffordItem, currency );
     ///m_nav.AddToRoot( wizard.GetComponent<RectTransform>() )
+    /// 
+    /// To find a wrong path or an incomplete prefab at startup and not at the first Create, call this in the installer:
+    ///ResourceFactory<ProductPopup>.CheckResource();
+    /// (Note: this loads the prefab, so consider leaving it out for heavy prefabs that are rarely opened)
     /// </summary>
     public class ResourceFactory<TValue> : PlaceholderFactory<TValue> where TValue : MonoBehaviour
     {
         /// <summary>
         /// Reads the prefab path from the ResourcePath attribute on TValue, so the path is known
         /// from the type alone without an instance. Inherited attributes are not searched, because
-        /// the inherit argument is false.
+        /// the inherit argument is false. The path is returned as declared; use CheckResource to
+        /// find out whether a usable prefab is there.
         /// </summary>
         public static string GetResourcePath()
         {
@@ -47,7 +52,8 @@
             if (res == null)
             {
                 // Failing loudly here means a class without the attribute is found when it is
-                // first created, not when a later load fails. The message names
+                // first created, or earlier if the installer calls CheckResource, not when a
+                // later load fails. The message names
                 // FactoryDefaultPath, but the attribute that is looked up is
                 // ResourcePathAttribute.
                 throw new MissingReferenceException("FactoryMonoBehaviour " + typeof(TValue) + "is missing the FactoryDefaultPath attribute");
@@ -55,5 +61,27 @@
 
             return res.Path;
         }
+
+        /// <summary>
+        /// Checks that the prefab declared for TValue can be used: the path is known, a prefab is
+        /// found there, and it has a TValue on its root or on a child. Creates no instance, but
+        /// does load the prefab, so the caller decides when to pay for that.
+        /// </summary>
+        public static void CheckResource()
+        {
+            string path = GetResourcePath();
+
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new MissingReferenceException("No prefab for " + typeof(TValue) + " found at resource path \"" + path + "\"");
+            }
+
+            // A prefab asset is not active in any scene, so inactive objects have to be included.
+            if (prefab.GetComponentsInChildren<TValue>(true).Length == 0)
+            {
+                throw new MissingReferenceException("The prefab at resource path \"" + path + "\" has no " + typeof(TValue) + " on it or its children");
+            }
+        }
     }
 }
